Reading a CAS result that contains FromDigits with no arguments or with more than two currently throws, so the whole conversion fails over one unusual call. Such calls should be declined like any other unhandled expression, and other code should be able to ask which argument counts are accepted.

FromIExpr returns null when the expression is not an AST or its head does not print as "FromDigits". Its own comment says null means "not a FromDigits call" rather than an error. Once the head matches, it turns every argument into a child and passes the array to the constructor. The constructor throws an ArgumentException for any count other than one or two. So a call such as FromDigits[], which the CAS can leave unevaluated, gets an empty Range(1, 0) and a throw. FromDigits[a, b, c] has Size 4, so all three children are converted first and only then does the constructor throw. An exception raised in the middle of converting a larger result probably aborts the whole conversion, while a null would let the general conversion treat the call like any other expression this class does not handle.

I want a single definition of "one or two arguments". I am adding a public static predicate next to the constructor. The constructor's guard and FromIExpr both use it, and other code can call it before building a node. FromIExpr computes the argument count as Size minus one, returns null when the predicate rejects it, and only then converts children. I keep the constructor throwing, because the RPN and ALG routes rely on its check, and the constructor comment stays true. ToConsole's own count check also matches the predicate, so I leave it alone.

Examples: FromDigits[{1, 2, 3}] has Size 2 and count 1, so it still becomes a one-argument node. FromDigits[x, 2] has count 2 and also builds as before. FromDigits[] has count 0. It used to throw and now returns null. FromDigits[a, b, c] has count 3. It used to convert three children and throw, and now returns null without touching them.

The comments in FromIExpr need mending. Null now also covers a FromDigits call with an unusable count, and the remark that such a call makes the constructor throw is no longer true there. A test should check that the predicate accepts 1 and 2 and rejects 0 and 3. It should check that FromIExpr returns null for zero and three arguments, and that the constructor still throws for those counts.

@@ -21,11 +21,18 @@
 {
     public class MathFromDigits : MathFunctionBase
     {
+        // FromDigits takes the digit list and an optional base, so only one or two arguments
+        // make a valid node.
+        public static bool IsSupportedArgumentCount(int count)
+        {
+            return count == 1 || count == 2;
+        }
+
         public MathFromDigits(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "FromDigits", parameters)
         {
             // Any count other than one or two, including zero, throws. Inside a constructor
             // GetCurrentMethod().Name is ".ctor", so the message names the class and ".ctor".
-            if (parameters.Length != 1 && parameters.Length != 2)
+            if (!IsSupportedArgumentCount(parameters.Length))
             {
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
@@ -47,8 +54,8 @@
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Null means "not a FromDigits call" rather than an error, and the head is matched by
-            // its printed name.
+            // Null means "no node for this expression" rather than an error, and the head is
+            // matched by its printed name.
             if (!expr.IsAST || expr.Head().ToString() != "FromDigits")
             {
                 return null;
@@ -56,8 +63,15 @@
 
             // Index 0 of an AST is its head, so the arguments are at 1 to Size-1: for
             // FromDigits[a, b], Size is 3 and Range(1, 2) yields 1 and 2. A call with no arguments
-            // or more than two makes the constructor throw.
-            MathBase[] children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // or more than two cannot be represented here, so null is returned before any child
+            // is converted.
+            int argumentCount = expr.Size() - 1;
+            if (!IsSupportedArgumentCount(argumentCount))
+            {
+                return null;
+            }
+
+            MathBase[] children = Enumerable.Range(1, argumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathFromDigits(paintSet, children);
         }
 
